Resizing the dialog by its edge and corner thumbs breaks in several situations. When the top or left edge is dragged past the window's MaxHeight, such as the cap set in the constructor, or past MaxWidth, the window slides instead of stopping, because the position still moves while the size cannot. On a monitor placed above or to the left of the primary one, the top and left thumbs do nothing at all. A drag that overshoots the minimum size is ignored rather than stopping at the minimum. Resizing should keep the opposite edge fixed, honour the window's size limits and work on every monitor.

Each of the eight thumb handlers does its own arithmetic on Width, Height, Left and Top. The right and bottom edges add the drag change to Width or Height. The left and top edges move Left or Top by the change and shrink the size by the same amount, so the opposite edge should stay where it is. Each change is guarded by a threshold: a size must stay above 10, and for the left and top edges Left or Top plus the change must also be above 10. If a guard fails, that axis is skipped for the event.

The first weakness shows up in the constructor. It sets MaxHeight to SystemParameters.MaximizedPrimaryScreenHeight, but the handlers never read MaxHeight. WPF does not reject a Height above MaxHeight. It keeps the property value and clamps the rendered height. Take a MaxHeight of 1040, Top 100 and Height 1030, and drag the top thumb by -20. Today both guards pass, so Top becomes 80 and Height becomes 1050. The window still renders 1040 high, so its bottom moves from 1130 to 1120. The user sees the window slide instead of grow. Dragging back down then lowers a Height that is already past the cap, which changes nothing on screen, while Top keeps moving, so the window slides again. MinHeight, MinWidth and MaxWidth are ignored in the same way. This is the main defect, and it comes from the handlers treating the position and the size as two independent numbers.

The second weakness is the guard on Top and Left. It compares the new position with 10, which is effectively the origin of the primary screen. On a monitor placed above or to the left of the primary one, Top or Left is negative. The guard then fails for every drag, shrinking included. Top -500 dragged down by 20 gives -480, which is not above 10, so the top thumb does nothing. A check meant to keep the window reachable ends up disabling resizing on part of the desktop.

The third weakness is that a drag overshooting a limit is dropped, not clamped. The handler comment gives the example: Width 15 with a change of -8 gives 7, so Width stays 15. With a fast mouse, the edge stops short of the minimum and the user has to creep toward it. It would be better for the window to stop exactly at the limit.

A smaller issue: if the XAML leaves Width or Height unset, the property is NaN. NaN plus anything fails the "> 10" test, so the thumbs on that axis would silently do nothing. I expect the XAML sets both, but the new code should not depend on that.

The code already shows what every edge does: one axis, one side (near or far), a size and a position. So I want a single routine per axis instead of eight copies of the same guarded arithmetic. ResizeHorizontally takes the change and whether the edge is the left one. ResizeVertically does the same for the top. Each handler keeps its early return when SizeToContent is not Manual, then calls one routine (edge thumbs) or both (corner thumbs). I considered adding MaxHeight and MinWidth checks to each existing if. That would spread four more comparisons across eight handlers and would still drop overshooting drags instead of clamping them. One routine per axis is also where the "keep the opposite edge fixed" rule belongs. Once the size is clamped, the position can be computed from the fixed edge instead of being moved by the raw change. That is what removes the sliding.

For a near edge (left or top), the routine first records the far edge, which is Left plus the current width. It works out the requested size, clamps it, and then places Left at the far edge minus the clamped size. For a far edge, it only sets the clamped size. In the example above, the request for 1050 is clamped to 1040. The bottom stays at 1130 and Top becomes 90, so the window grows by ten and stops. When the current Width or Height is NaN, the routine starts from ActualWidth or ActualHeight, so an unset size still resizes from what is on screen. When the clamped size equals the current one, the routine returns without touching Left, Top or the size, so a drag already pinned at a limit costs no layout pass.

Clamping goes through a small static helper. The lower bound is the larger of the window's own minimum and a fixed smallest edge length of 10, which keeps today's floor. The upper bound is the window's maximum, raised to the lower bound if the two are inverted. MaxWidth defaults to positive infinity, so Math.Min handles the unlimited case with no special code. There is one small shift in behaviour: today a size must be strictly above 10, and afterwards it can reach exactly 10. In the comment's own example, Width 15 dragged by -8 now ends at 10 rather than staying at 15. I update that example in the new comments so no comment still claims the drag is dropped.

I replace the screen-origin guard with the virtual screen. SystemParameters.VirtualScreenLeft and VirtualScreenTop bound the whole desktop across monitors and belong to the same class the constructor already uses, so no new import is needed. The rule applies only when a near edge grows. If growing would push the left or top edge past the virtual screen's edge, the size is capped at what reaches that edge, and never below the current size. Shrinking is always allowed. This way a window already partly off the desktop can still be made smaller from that side, but never pulled further out. For Top -500 on a monitor above the primary one, with VirtualScreenTop at -1080, a drag of +20 now shrinks the window to Top -480. A drag of -700 would stop the top edge at -1080.

Corner thumbs simply call both routines, so each edge of a corner follows exactly the same rules as the single-edge thumb on that side. Today this is true only because the code is copied by hand. The order stays horizontal then vertical, as in the current handlers, which keeps the event sequence familiar.

Some things stay as they are. The SizeToContent early return stays in every handler. ResizeBorder, the drag-restore logic in Header_MouseMove, the buttons and the explicit IDialogWindow members are not involved. The class comment at the top of the file says the eight thumbs resize the window, and I extend it to mention the limits and the fixed opposite edge. The constructor comment about MaxHeight gains a note that the thumbs now stop at that cap. A private constant holds the smallest edge length so the 10 appears once instead of in eighteen comparisons. It is private, so nothing outside the class can depend on it.

As for edge cases: a window whose current size is already below the lower bound jumps up to the bound on the first drag on that axis. I find that acceptable, since it restores a legal size. If Left or Top were NaN, the near-edge arithmetic would give NaN. That could only happen before the window is shown, and thumbs cannot be dragged then. Inverted limits, with MaxWidth below MinWidth, resolve to the minimum, the same way WPF's own layout treats them.

A test should pin down several things. A top drag at MaxHeight leaves Top plus Height unchanged. A left drag at MaxWidth leaves Left plus Width unchanged. A right drag that overshoots the floor from 15 by -8 gives 10. A top drag on a window with negative Top shrinks it. A growing top drag stops at VirtualScreenTop. A corner drag matches the two matching single-edge drags applied one after the other. It is also worth checking that with SizeToContent set to WidthAndHeight none of the handlers changes anything.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that can serve as a Prism dialog window, with its shown content swapped through
  * CustomContent. It drags itself when the mouse moves with the left button held, and eight thumbs
- * resize it; custom buttons minimise, maximise or restore, and close it. Every IDialogWindow
+ * resize it within its size limits and the virtual screen, keeping the opposite edge in place;
+ * custom buttons minimise, maximise or restore, and close it. Every IDialogWindow
  * member is implemented explicitly and forwards to the Window's own member or event. Each window
  * state change runs ResizeBorder, which hides the thumbs and adds a margin while maximised and
  * shows them again otherwise.
@@ -36,11 +37,18 @@
             set => WindowContent.Content = value;
         }
 
+        /// <summary>
+        /// The smallest width or height the thumbs leave the window with, even when MinWidth or
+        /// MinHeight is smaller.
+        /// </summary>
+        private const double MinimumEdgeLength = 10;
+
         #region Методы
         public DialogWindow()
         {
             InitializeComponent();
-            // Caps the height at the height a maximised window has on the primary screen.
+            // Caps the height at the height a maximised window has on the primary screen. The
+            // thumbs stop at this cap instead of moving the window past it.
             MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight;
             // Only later state changes run ResizeBorder; until then the thumbs and margin keep
             // their XAML values.
@@ -69,113 +77,62 @@
 
         /// <summary>
         /// Every thumb handler returns early unless SizeToContent is Manual, so a window sized to
-        /// its content is not resized by the thumbs.
+        /// its content is not resized by the thumbs. A corner thumb moves two edges, and each of
+        /// them follows the same rules as the single-edge thumb on that side.
         /// </summary>
         private void ThumbBottomRightCorner_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            // The right and bottom edges add the drag delta directly. A drag that would bring the
-            // size to 10 or below is dropped for that axis, not clamped: Width 15 with delta -8
-            // gives 7, so Width stays 15.
-            if (Width + e.HorizontalChange > 10)
-            {
-                Width += e.HorizontalChange;
-            }
-            if (Height + e.VerticalChange > 10)
-            {
-                Height += e.VerticalChange;
-            }
+            ResizeHorizontally(e.HorizontalChange, fromLeft: false);
+            ResizeVertically(e.VerticalChange, fromTop: false);
         }
 
         private void ThumbTopRightCorner_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            if (Width + e.HorizontalChange > 10)
-            {
-                Width += e.HorizontalChange;
-            }
-            // The top edge moves Top and changes Height by the opposite amount, so the bottom edge
-            // stays put. For example, Top 100 and Height 400 dragged by -20 give Top 80 and Height
-            // 420, and the bottom stays at 500. The check is on Top and on Height, so the top
-            // edge is kept more than 10 from the screen origin and the height stays above 10.
-            if (Top + e.VerticalChange > 10 && Height - e.VerticalChange > 10)
-            {
-                Top += e.VerticalChange;
-                Height -= e.VerticalChange;
-            }
+            ResizeHorizontally(e.HorizontalChange, fromLeft: false);
+            ResizeVertically(e.VerticalChange, fromTop: true);
         }
 
         private void ThumbTopLeftCorner_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            // The left edge mirrors the top-edge rule on the horizontal axis, so the right edge
-            // stays put. For example, Left 50 and Width 300 dragged by 30 give Left 80 and Width
-            // 270, and the right edge stays at 350.
-            if (Left + e.HorizontalChange > 10 && Width - e.HorizontalChange > 10)
-            {
-                Left += e.HorizontalChange;
-                Width -= e.HorizontalChange;
-            }
-            if (Top + e.VerticalChange > 10 && Height - e.VerticalChange > 10)
-            {
-                Top += e.VerticalChange;
-                Height -= e.VerticalChange;
-            }
+            ResizeHorizontally(e.HorizontalChange, fromLeft: true);
+            ResizeVertically(e.VerticalChange, fromTop: true);
         }
 
         private void ThumbBottomLeftCorner_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            if (Left + e.HorizontalChange > 10 && Width - e.HorizontalChange > 10)
-            {
-                Left += e.HorizontalChange;
-                Width -= e.HorizontalChange;
-            }
-            if (Height + e.VerticalChange > 10)
-            {
-                Height += e.VerticalChange;
-            }
-        }
-
-        /// <summary>
-        /// The single-edge thumbs apply the corner rules to one axis only.
+            ResizeHorizontally(e.HorizontalChange, fromLeft: true);
+            ResizeVertically(e.VerticalChange, fromTop: false);
+        }
+
+        /// <summary>
+        /// The single-edge thumbs move one edge only.
         /// </summary>
         private void ThumbRight_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            if (Width + e.HorizontalChange > 10)
-            {
-                Width += e.HorizontalChange;
-            }
+            ResizeHorizontally(e.HorizontalChange, fromLeft: false);
         }
 
         private void ThumbLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            if (Left + e.HorizontalChange > 10 && Width - e.HorizontalChange > 10)
-            {
-                Left += e.HorizontalChange;
-                Width -= e.HorizontalChange;
-            }
+            ResizeHorizontally(e.HorizontalChange, fromLeft: true);
         }
 
         private void ThumbBottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            if (Height + e.VerticalChange > 10)
-            {
-                Height += e.VerticalChange;
-            }
+            ResizeVertically(e.VerticalChange, fromTop: false);
         }
 
         private void ThumbTop_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (SizeToContent != SizeToContent.Manual) return;
-            if (Top + e.VerticalChange > 10 && Height - e.VerticalChange > 10)
-            {
-                Top += e.VerticalChange;
-                Height -= e.VerticalChange;
-            }
+            ResizeVertically(e.VerticalChange, fromTop: true);
         }
 
         private void btn_Minimize_Click(object sender, RoutedEventArgs e) =>
@@ -238,6 +195,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left or right edge by the drag change and keeps the opposite edge in place.
+        /// A drag past a limit stops at that limit instead of being dropped: the width stays
+        /// within MinWidth and MaxWidth and never falls below MinimumEdgeLength, so Width 15
+        /// dragged on the right edge by -8 gives 10. A growing left edge stops at the left of the
+        /// virtual screen; shrinking is always allowed, on any monitor.
+        /// </summary>
+        private void ResizeHorizontally(double change, bool fromLeft)
+        {
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double newWidth = ClampLength(fromLeft ? width - change : width + change, MinWidth, MaxWidth);
+            double right = Left + width;
+            if (fromLeft && newWidth > width && right - newWidth < SystemParameters.VirtualScreenLeft)
+            {
+                newWidth = Math.Max(width, right - SystemParameters.VirtualScreenLeft);
+            }
+            if (newWidth == width) return;
+            if (fromLeft)
+            {
+                Left = right - newWidth;
+            }
+            Width = newWidth;
+        }
+
+        /// <summary>
+        /// Moves the top or bottom edge by the drag change and keeps the opposite edge in place,
+        /// with the same rules as ResizeHorizontally on the vertical axis. For example, with
+        /// MaxHeight 1040, Top 100 and Height 1030 dragged on the top edge by -20 give Height 1040
+        /// and Top 90, so the bottom stays at 1130.
+        /// </summary>
+        private void ResizeVertically(double change, bool fromTop)
+        {
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            double newHeight = ClampLength(fromTop ? height - change : height + change, MinHeight, MaxHeight);
+            double bottom = Top + height;
+            if (fromTop && newHeight > height && bottom - newHeight < SystemParameters.VirtualScreenTop)
+            {
+                newHeight = Math.Max(height, bottom - SystemParameters.VirtualScreenTop);
+            }
+            if (newHeight == height) return;
+            if (fromTop)
+            {
+                Top = bottom - newHeight;
+            }
+            Height = newHeight;
+        }
+
+        /// <summary>
+        /// Keeps a requested width or height within the given limits and never below
+        /// MinimumEdgeLength. An upper limit below the lower one yields the lower one.
+        /// </summary>
+        private static double ClampLength(double length, double min, double max)
+        {
+            double lower = Math.Max(min, MinimumEdgeLength);
+            double upper = Math.Max(max, lower);
+            return Math.Min(Math.Max(length, lower), upper);
+        }
 
         #endregion
 
